When there is no current room, SendAddARObject, SendRemoveARObject and SendAddRequest return without a trace, so a marker can be missing on the other clients with nothing to explain it. SendRemoveRequest and SendARMarkerSelected do not check for a room at all and send anyway. All five should treat this case alike: nothing is sent, no exception is thrown, and a warning in the Unity log names the command, the marker id and whether the connection or only the room is missing. With a current room, the messages must stay exactly as they are.

Three of the single-marker senders, SendAddARObject, SendRemoveARObject and SendAddRequest, begin by testing whether SmartfoxManager.instance.myRoom is null, and they return at once if it is. Each of those returns carries the comment "handle better", and the summary of SendAddARObject admits that the caller gets no signal. The command is simply lost. The user probably still sees the marker change locally, while the other clients never hear of it, and nothing in the log connects the two facts.

The two remaining senders have the opposite gap. SendRemoveRequest and SendARMarkerSelected never look at myRoom and always call sfs.Send. A public message needs a room to be delivered to, so without one that call cannot achieve anything useful. Any complaint then has to come from the library, which probably does not know which marker was involved. So the add request and the remove request, which are two halves of one feature, behave differently in the same situation.

The cause is that each method decides for itself whether to check and what to do on failure. I could put a Debug.LogWarning call into each of the three existing guards and copy the guard into the other two methods. That would give five copies of the check, and each would repeat the command name once for the warning and once for the request. Those strings could drift apart, and a warning that names the wrong command is worse than none.

Instead I want one private static method, SendMarkerCommand, that takes the command, the marker id and the packed payload, and either sends or warns. Each public method then only builds its SFSObject and hands it over. The command text appears once per sender, and the same string goes into the request and into the warning. A marker sender written later gets the check by using the same method.

The warning should say more than "not sent", because a null myRoom can have two quite different causes. Either the client is connected but has not joined a room, or there is no connection at all. I read sfs.IsConnected to tell them apart. Since this path can run before a connection has been set up, I test sfs for null first. Otherwise a case that returns quietly today in three of the methods could turn into a NullReferenceException inside the error handling itself.

Take SendAddARObject with a marker whose id is 4, on a connected client with no room. Today the guard returns and nothing is recorded. Afterwards the log holds "AddMarker for marker 4 was not sent: there is no current room". Now take SendRemoveRequest(4) on a client with neither a room nor a connection. Today it goes straight to sfs.Send, and if sfs is null it throws. Afterwards it logs "RemoveMarkerRequest for marker 4 was not sent: the server is not connected" and returns normally.

When myRoom is set, the outcome stays as it is now: the same PublicMessageRequest with the same command and the same payload goes to sfs.Send. The command strings and keys must not move, because SmartfoxManager registers its receiving handlers under names such as "AddMarker", "AddMarkerRequest" and "MarkerSelect". I also leave alone the case where myRoom is still set although the connection has dropped. That passes the room check today and will continue to, because the connection state is only read to word the warning.

There are two small side effects. The three guarded methods now pack the payload before the room is checked, so a few values are copied for a message that is then dropped. That is cheap and has no effect outside the method. The other is that SendRemoveRequest and SendARMarkerSelected now depend on myRoom being set whenever the client is in a room. SendAddRequest already relies on the same condition, so I consider it sound, but it is worth checking that SmartfoxManager assigns myRoom as soon as a room is joined.

I considered showing the failure to the user through WarningMessages, or returning a bool. WarningMessages works with DroneMessage values, and a suitable one would probably have to be defined elsewhere. A bool return would change five public signatures, and it helps only if callers start to look at it. A log warning keeps every signature void and still answers the question of why a marker did not arrive. The summaries of SendAddARObject and SendRemoveRequest describe the old behaviour, so they have to be rewritten too.

A test should call all five methods with myRoom null and expect no send, no exception and exactly one warning containing the command and the marker id. It should run that once with a connected client and once with sfs null, to pin down both reasons. A second group with a room set should check that the command text and the payload keys are unchanged, including "isFixed" for "MarkerSelect", and that no warning appears.

@@ -68,20 +68,34 @@
     }
 
     /// <summary>
-    /// Broadcasts a new marker to the room, with the command text "AddMarker". When there is no
-    /// current room the call returns without sending and gives the caller no signal.
-    /// </summary>
-    public void SendAddARObject(ARMarker marker){
-        
+    /// Sends a command about a single marker to the current room. Without a room nothing is sent,
+    /// and a warning names the command, the marker and the reason, so that a marker missing on
+    /// other clients can be traced.
+    /// </summary>
+    static void SendMarkerCommand(string command, int markerId, ISFSObject data)
+    {
         if (SmartfoxManager.instance.myRoom == null)
         {
-            return;//handle better
-        }
+            // sfs can still be null here if no connection was ever set up.
+            bool connected = SmartfoxManager.instance.sfs != null && SmartfoxManager.instance.sfs.IsConnected;
+            string reason = connected ? "there is no current room" : "the server is not connected";
+            Debug.LogWarning(command + " for marker " + markerId + " was not sent: " + reason);
+            return;
+        }
+
+        SmartfoxManager.instance.sfs.Send(new PublicMessageRequest(command, data));
+    }
+
+    /// <summary>
+    /// Broadcasts a new marker to the room, with the command text "AddMarker". When there is no
+    /// current room nothing is sent and a warning is logged.
+    /// </summary>
+    public void SendAddARObject(ARMarker marker){
         
         ISFSObject data = MarkerToSFSO(marker);
 
 
-        SmartfoxManager.instance.sfs.Send(new PublicMessageRequest("AddMarker", data));
+        SendMarkerCommand("AddMarker", marker.id, data);
     }
 
     /// <summary>
@@ -105,16 +119,11 @@
     /// Only the marker id goes on the wire. Receivers find the marker by that id alone.
     /// </summary>
     public void SendRemoveARObject(int markerId){
-        if (SmartfoxManager.instance.myRoom == null)
-        {
-            return;//handle better
-        }
-        
         ISFSObject data = new SFSObject();
             data.PutInt("id", markerId);
 
 
-        SmartfoxManager.instance.sfs.Send(new PublicMessageRequest("RemoveMarker", data));
+        SendMarkerCommand("RemoveMarker", markerId, data);
     }
 
     /// <summary>
@@ -206,15 +215,10 @@
     /// </summary>
     public void SendAddRequest(ARMarker marker){
         
-        if (SmartfoxManager.instance.myRoom == null)
-        {
-            return;//handle better
-        }
-        
         ISFSObject data = MarkerToSFSO(marker);
 
 
-        SmartfoxManager.instance.sfs.Send(new PublicMessageRequest("AddMarkerRequest", data));
+        SendMarkerCommand("AddMarkerRequest", marker.id, data);
 
     }
 
@@ -230,15 +234,15 @@
     }
 
     /// <summary>
-    /// This is the request form of SendRemoveARObject. Unlike that method, it sends even when there
-    /// is no current room.
+    /// This is the request form of SendRemoveARObject. Like that method, it sends nothing and logs
+    /// a warning when there is no current room.
     /// </summary>
     public void SendRemoveRequest(int markerId){
         ISFSObject data = new SFSObject();
             data.PutInt("id", markerId);
 
 
-        SmartfoxManager.instance.sfs.Send(new PublicMessageRequest("RemoveMarkerRequest", data));
+        SendMarkerCommand("RemoveMarkerRequest", markerId, data);
     }
 
     /// <summary>
@@ -254,11 +258,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells the room which marker was selected. When there is no current room nothing is sent and
+    /// a warning is logged.
+    /// </summary>
     public void SendARMarkerSelected(int markerId, bool isFixed){
         ISFSObject dt = new SFSObject();
         dt.PutInt("id", markerId);
         dt.PutBool("isFixed", isFixed);
-        SmartfoxManager.instance.sfs.Send(new PublicMessageRequest("MarkerSelect", dt));
+        SendMarkerCommand("MarkerSelect", markerId, dt);
     }
 
     /// <summary>
